DeepCopy cannot copy an object that holds a generic list or dictionary. It tries to read the collection's indexer like an ordinary property and fails. Any class with a writable indexer fails the same way, and so does CopyTo between two lists. Objects that refer back to each other, such as parent and child, recurse without end.

Both methods should carry over list and dictionary contents, replacing what the target held, and pass over indexers. Dictionary keys stay as they are, and a copied dictionary keeps its publicly exposed comparer. Loops should come out as loops in the copy. Arrays keep their present treatment.

DeepCopy creates an instance of the runtime type, walks its public members and copies each field and each property that has a public setter. That works for plain data classes. It breaks on collections, because what a list holds is not exposed as a simple readable and writable property. It sits behind an indexer, and reflection presents an indexer as just another property.

The test in front of the property copy only asks whether a public setter exists. The Item property of a generic list has one, so the code goes on to call GetValue with null for the index arguments. An indexer needs an argument, so reflection throws TargetParameterCountException. The number of elements makes no difference, and an empty list fails as well. Since List and Dictionary do not implement ICloneable, a member of such a type goes through the recursive call and ends there too.

CopyTo has the same hole. It pairs members by name, so two lists pair their Item properties, the setter test passes, and the value is read from the source with a null index. Passing over indexers is therefore needed in both methods. In CopyTo I check both halves of the pair, because a plain property called Item on one side could meet an indexer on the other.

Skipping indexers is not enough by itself. The exception would go away, but a copied list would come out empty, which is worse than a clear failure. The contents have to be moved explicitly. The non-generic IList and IDictionary interfaces suit this: the common generic lists and dictionaries implement them, and they allow enumerating, clearing and adding without building generic method calls through reflection. Types that implement neither, hash sets and queues for instance, gain nothing here, and I leave them out of scope.

Take a List of string holding "a" and "b". Under the present lines DeepCopy creates an empty list and then throws when it reaches Item. Under the new ones the two strings are collected through Clone, the new list is cleared and filled, Item is passed over, and the caller gets a separate list with Count 2. With a list of some non-cloneable class, each element becomes a new instance, exactly as a nested member value does.

For CopyTo the elements follow that method's own rule: cloneable ones are cloned and the rest are assigned by reference. One helper can serve both methods if it is told which rule applies. I let the absence of the recursion path mean the CopyTo rule, which avoids a second flag that could contradict the first.

Order matters in CopyTo. A list's Capacity is a public writable property, so the member loop copies it, and a list refuses a capacity below its current count. If the target holds ten strings and the source holds one with a capacity of 4, copying members first would try to set 4 on a list of ten and throw. Replacing the contents first leaves the target with one element, and 4 is then acceptable. I use the same order in DeepCopy, so that a member depending on the contents finds them in place, and a class that also exposes its storage through a writable property still ends with the value the member loop gives it.

Nothing prevents a caller from passing the same list as source and destination. Clearing first and enumerating afterwards would empty it. So I gather the copied elements into a temporary list, then clear, then add. This also means that a failure while copying an element happens before the target's contents have been touched.

Dictionary keys need a decision. Copying a key object deeply would give it a new identity, and a key class without its own equality could then no longer be found using the key the caller already has. I carry keys over as they are and copy only the values. The comparer belongs to the same question: a dictionary built with a case-insensitive comparer answers "ABC" for an entry stored as "abc", and a copy made through the parameterless constructor would not. Dictionary, SortedDictionary and the generic SortedList all expose a public Comparer and have a constructor that takes it, so I use that constructor when it exists and fall back to Activator.CreateInstance otherwise.

Once lists can be copied, loops become a pressing matter. A parent with a list of children, each pointing back to its parent, fails today with an exception because of the list. If I only made lists work, the same object would recurse until the stack overflows, and that ends the process. Two objects that refer to each other directly already do this, since nothing in the recursive calls remembers where they have been.

So the recursion moves into a private method that carries a path: each object now being copied, next to its unfinished copy. When an object turns up that is already on the path, its unfinished copy is returned. For a parent P with one child C whose Parent is P, copying P starts P2, reaches C, starts C2, meets P again and sets C2.Parent to P2. I compare with ReferenceEquals, because a class may define equality so that two distinct objects count as the same.

A map of every object ever copied would be an alternative, but it would alter results that callers get now. Today two members referring to one shared object receive two separate copies, and a permanent map would merge them. Taking an object off the path when its copy is finished keeps that behaviour and affects only cases that could never finish before. The path is as long as the nesting is deep, so a linear search is cheap enough.

Arrays need care because they also implement IList. Copying from an array onto a list through CopyTo finds no matching writable member, so I exclude arrays as a source to leave that call as it is. Targets that are fixed in size or read-only are skipped as well, since adding to them would throw. Array members are cloneable and still go through Clone, so their elements stay shared with the source as they are now.

Tests should pin down a class with a list member and one with a dictionary member, checking that contents are equal and that non-cloneable elements are new instances. They should also cover an empty list, a case-insensitive dictionary, a parent and child loop, and one object shared by two members still giving two copies. For CopyTo I want a long target overwritten by a short source, a list copied onto itself, and a plain class with a writable indexer, whose other properties must still arrive. The signatures of DeepCopy and CopyTo do not change, so existing calls should compile as before.

@@ -3,9 +3,13 @@
  * same runtime type and fills its public fields and its public writable properties. Values that
  * implement ICloneable are cloned, and other values are copied by recursing into DeepCopy. CopyTo
  * writes into an existing object instead, pairing members by name, and assigns non-cloneable
- * values by reference without recursing.
+ * values by reference without recursing. Both also carry over the contents of lists and
+ * dictionaries, treating each element or dictionary value as they treat a member value, and
+ * both pass over indexers.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Core.Common
@@ -14,9 +18,15 @@
     {
         public static object DeepCopy(this object obj)
         {
-            // A null input gives null. This also ends the recursion at null members, because
-            // DeepCopy is an extension method and is called on null values below without a
-            // null-reference error.
+            return CopyObject(obj, new List<KeyValuePair<object, object>>());
+        }
+
+        // path pairs each object that is being copied right now with its unfinished copy. It runs
+        // from the object given to DeepCopy down to the one at hand.
+        private static object CopyObject(object obj, List<KeyValuePair<object, object>> path)
+        {
+            // A null input gives null. This also ends the recursion at null members and null
+            // elements.
             if(obj == null)
                 return null;
             object objresult;
@@ -29,9 +39,20 @@
             }
             else
             {
+                // An object met again while its own copy is still being filled, such as a parent
+                // reached from its child, gives that unfinished copy, so a loop comes to an end.
+                foreach (KeyValuePair<object, object> pair in path)
+                {
+                    if (object.ReferenceEquals(pair.Key, obj))
+                        return pair.Value;
+                }
                 //申明一个对象
-                objresult = Activator.CreateInstance(objtype);
-                // CreateInstance above needs a public parameterless constructor. GetMembers with
+                objresult = CreateEmpty(obj, objtype);
+                path.Add(new KeyValuePair<object, object>(obj, objresult));
+                // Contents go in first, so that a member depending on them finds them in place.
+                CopyContents(obj, objresult, path);
+                // Unless it can hand over a comparer, CreateEmpty above needs a public
+                // parameterless constructor. GetMembers with
                 // no flags lists only public members, so private fields such as the backing fields
                 // of item are reached only through their public properties.
                 MemberInfo[] objMembers = obj.GetType().GetMembers();
@@ -52,17 +73,18 @@
                         else  //递归复制
                         {
                             // Each nested reference value gets its own new instance, built by the
-                            // same steps.
-                            sourcefi.SetValue(objresult, objfieldvalue.DeepCopy());
+                            // same steps, unless it is already on the path.
+                            sourcefi.SetValue(objresult, CopyObject(objfieldvalue, path));
                         }
                     }
                     else if (sourceItem.MemberType == MemberTypes.Property) //属性值复制
                     {
                         PropertyInfo sourcefi = (PropertyInfo)sourceItem;
                         // Only properties with a public setter are copied. Get-only properties
-                        // keep whatever value the constructor gave the new instance.
+                        // keep whatever value the constructor gave the new instance. An indexer has
+                        // no single value to read, so it is passed over as well.
                         var set = sourcefi.GetSetMethod(false); //判断属性是否是可读写的
-                        if (set != null)
+                        if (set != null && sourcefi.GetIndexParameters().Length == 0)
                         {
                             object objpropertyValue = sourcefi.GetValue(obj, null);
                             if (objpropertyValue is ICloneable)
@@ -71,13 +93,77 @@
                             }
                             else
                             {
-                                sourcefi.SetValue(objresult, objpropertyValue.DeepCopy(), null);
+                                sourcefi.SetValue(objresult, CopyObject(objpropertyValue, path), null);
                             }
                         }
                     }
                 }
             }
+            // The copy is finished, so obj leaves the path. Another reference to it elsewhere gets
+            // a copy of its own. Value types never joined the path.
+            if (!objtype.IsValueType)
+                path.RemoveAt(path.Count - 1);
             return objresult;
+        }
+
+        // Makes the instance that DeepCopy fills. A dictionary that exposes its comparer is built
+        // with the same one where a constructor takes it, so that lookups keep matching alike.
+        private static object CreateEmpty(object obj, Type objtype)
+        {
+            PropertyInfo comparer = obj is IDictionary ? objtype.GetProperty("Comparer") : null;
+            if (comparer != null)
+            {
+                ConstructorInfo constructor = objtype.GetConstructor(new Type[] { comparer.PropertyType });
+                if (constructor != null)
+                    return constructor.Invoke(new object[] { comparer.GetValue(obj, null) });
+            }
+            return Activator.CreateInstance(objtype);
+        }
+
+        // Replaces what target holds with what source holds, if both are dictionaries or both are
+        // lists. Source arrays and read-only or fixed-size targets are left alone. The elements are
+        // gathered before target is cleared, because source and target may be the same object.
+        private static void CopyContents(object source, object target, List<KeyValuePair<object, object>> path)
+        {
+            IDictionary targetMap = target as IDictionary;
+            IList targetList = target as IList;
+            if (source is IDictionary && targetMap != null && !targetMap.IsFixedSize && !targetMap.IsReadOnly)
+            {
+                List<DictionaryEntry> entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry entry in (IDictionary)source)
+                {
+                    // Keys are taken over as they are, so that the caller's keys still find them.
+                    entries.Add(new DictionaryEntry(entry.Key, CopyElement(entry.Value, path)));
+                }
+                targetMap.Clear();
+                foreach (DictionaryEntry entry in entries)
+                {
+                    targetMap.Add(entry.Key, entry.Value);
+                }
+            }
+            else if (source is IList && !(source is Array)
+                && targetList != null && !targetList.IsFixedSize && !targetList.IsReadOnly)
+            {
+                List<object> elements = new List<object>();
+                foreach (object element in (IList)source)
+                {
+                    elements.Add(CopyElement(element, path));
+                }
+                targetList.Clear();
+                foreach (object element in elements)
+                {
+                    targetList.Add(element);
+                }
+            }
+        }
+
+        // Cloneable values are cloned. Others are copied deeply if there is a path, as in DeepCopy,
+        // and kept by reference if path is null, as in CopyTo.
+        private static object CopyElement(object value, List<KeyValuePair<object, object>> path)
+        {
+            if (value is ICloneable)
+                return (value as ICloneable).Clone();
+            return path == null ? value : CopyObject(value, path);
         }
 
         public static void CopyTo(this  object obj, object dest)
@@ -95,6 +181,9 @@
                 }
                 else
                 {
+                    // Contents go first. A list's Capacity is copied below as a member and may not
+                    // fall under the number of elements that dest holds at that moment.
+                    CopyContents(obj, dest, null);
                     // Both member lists are read once. obj and dest may be of different types, and
                     // members are paired by name alone.
                     MemberInfo[] objMembers = obj.GetType().GetMembers();
@@ -145,8 +234,9 @@
                                 PropertyInfo destfi = (PropertyInfo)destitem;
                                 var set = destfi.GetSetMethod(false); //判断属性是否是可读写的
                                 // A property is written only if dest exposes a public setter for
-                                // it.
-                                if (set != null)
+                                // it and neither side of the pair is an indexer.
+                                if (set != null && destfi.GetIndexParameters().Length == 0
+                                    && ((PropertyInfo)sourceItem).GetIndexParameters().Length == 0)
                                 {
                                     object objpropertyValue = ((PropertyInfo)sourceItem).GetValue(obj, null);
                                     if (objpropertyValue is ICloneable)
